Stepping through the pages one at a time dead-ends at both ends. At the last stop, the right step (the L key or the right button handler) does nothing, and at the first stop the left step does nothing. For carousel-style pagers that is awkward, because users have to drag all the way back.

I'd like an opt-in inspector option that makes single-step paging wrap around: right from the last stop goes to the first, and left from the first goes to the last. The item-changed event should fire as for any other page change.

With the option off, behaviour must stay exactly as it is. Drags and direct page requests should not change.

Today the two step handlers each guard one end of the stop list. HandleOnLeftClick returns early when currentItemIndex is 0. HandleOnRightClick returns early when currentItemIndex >= posList.Count-1. Otherwise each calls pageTo with the neighbouring index. pageTo sets targethorizontal, starts the easing and calls SetItemIndex, which raises OnItemChangedEvent only when the index actually changes. The K and L keys in Update go through these same handlers. So at either end a step request silently does nothing, and there is no way to ask for wrap-around short of the caller tracking the index and calling pageTo itself.

The need rests on what this component is for: a snapping horizontal pager. Carousels commonly loop, and the early returns are the only places where that decision is made. The natural fix is to branch inside those two early returns rather than anywhere else.

I will add a public bool, loopPaging, defaulting to false. This follows the file's existing style of public tuning fields such as smooting and sensitivity, so it shows in the inspector. When the flag is set and the handler is at its end, it calls pageTo on the opposite end instead of just returning. Going through pageTo keeps everything consistent: the target, the restart of startTime, stopMove, and the change event via SetItemIndex. The event fires because the new index differs from the current one.

I considered putting the wrapping into pageTo instead, turning out-of-range indices into wrapped ones. That would change what callers get today. pageTo clamps negatives to 0 and logs a warning for indices past the end, though the scroll view's pageTo(0) call is in range and does not rely on that contract. The drag path in OnEndDrag picks the nearest stop and has no notion of "past the end", so it should not loop either. Keeping the change in the two step handlers leaves drags and direct page requests exactly as they are.

Edge cases come first. posList can be empty if ResetPos has not run yet, in which case posList.Count-1 is -1. With the reset index of -1, the right handler's guard -1 >= -1 is true and it returns today. With looping on, calling pageTo(0) on an empty list would only log the "页码不存在" warning. So I guard both wrap branches with posList.Count > 0, and an empty list stays as quiet as it is now.

The left handler starting from the reset index of -1 is not at index 0. It still requests -2, which pageTo clamps to stop 0, with or without looping. I will extend that comment to say so. If currentItemIndex somehow lies beyond the end after a smaller ResetPos, the right handler's >= guard catches it, and with looping on it goes back to stop 0, which is a sensible recovery.

Some examples, after ResetPos(40). There are 40 stops, the last at index 39 with value 1, and stop 0 at 0.0185. At index 39, pressing L currently leaves everything unchanged. With looping on, it calls pageTo(0): targethorizontal becomes 0.0185, OnItemChangedEvent(0) fires, and Update eases the whole width back over about 0.25 seconds at smooting 4. At index 0, pressing K currently does nothing. With looping on, it goes to index 39, target 1, and the event fires with 39. With looping off, both cases return exactly as before. Since stop 38 is also clamped to 1, stepping right from 38 to 39 still raises the event without visible movement, just as it does now.

Beyond the field and the two handlers, the header comment describing the paging needs a sentence about the end behaviour and the option. A test should cover several things: with the flag off, both ends are still no-ops; with it on, right from the last index lands on 0 and left from 0 lands on Count-1, each with a single event; an empty list with the flag on produces no call and no warning; and the left step from -1 still goes to 0.

@@ -4,6 +4,8 @@
  * the first stop unconditionally. A drag release, pageTo or the K and L keys choose a stop index.
  * Update then eases the ScrollRect toward that stop frame by frame. OnItemChangedEvent fires only
  * when the chosen index differs from the last one.
+ * Stepping past either end with the K and L keys or the left/right click handlers stops there by
+ * default; with loopPaging set it wraps around to the stop at the other end instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,12 @@
     public Action<int> OnItemChangedEvent;
 
     /// <summary>
+    /// 循环翻页: when true, stepping left from the first stop goes to the last stop and stepping
+    /// right from the last stop goes back to the first. Drags and pageTo are not affected.
+    /// </summary>
+    public bool loopPaging = false;
+
+    /// <summary>
     /// Builds count stops: the first at the offset, the last at 1, and the interior ones spread
     /// evenly with a small growing extra shift, clamped to 1. For count 40, stop 1 is 1/39 + 0.0185
     /// + 0.0125/40, about 0.0445, while stop 38 comes to about 1.0047 and is clamped to 1. A count
@@ -179,9 +187,15 @@
         Debug.LogError("currentPageIndex " + currentItemIndex);
         if (currentItemIndex == 0)
         {
+            // At the first stop: wrap to the last stop when looping, otherwise stay put.
+            if (loopPaging && posList.Count > 0)
+            {
+                pageTo(posList.Count - 1);
+            }
             return;
         }
-        // From the reset index of -1 this requests -2, which pageTo clamps to stop 0.
+        // From the reset index of -1 this requests -2, which pageTo clamps to stop 0, also when
+        // looping.
         pageTo(currentItemIndex-1);
     }
     public void HandleOnRightClick()
@@ -189,6 +203,12 @@
         Debug.LogError("currentPageIndex " + currentItemIndex);
         if (currentItemIndex>=posList.Count-1)
         {
+            // At (or past) the last stop: wrap to stop 0 when looping, otherwise stay put. An empty
+            // list has nothing to wrap to.
+            if (loopPaging && posList.Count > 0)
+            {
+                pageTo(0);
+            }
             return;
         }
         pageTo(currentItemIndex+1);
